Several hero lookups in the owned-roles manager decide which rows belong to a role by checking whether the cid merely starts with "10" plus the role id. With an empty role id, which probably happens when a skin has no heroId, every owned hero matches. The skin ownership check then says yes for any player who owns any hero, and the quality and cid lookups answer with an unrelated hero. A role id that is not three characters long can also match the wrong hero. Separately, the star and fetter lookups throw on any cid too short to hold a role id. Lookups should compare the role id exactly, and skip malformed cids instead of failing.

The manager identifies a hero's role from its cid, whose layout is "10", then a three-character role id at index 2, then a final quality digit. There are two ways this is read today. GetHeroQuByRoleId, GetHeroInforByHeroID, IsOwnHeroByRoleID and IsOwnHeroByHeroSkin test `cid.IndexOf("10" + RoleId) == 0`, which is a prefix test. GetHeroStarLvByCid and GetFetterStar cut the role id out with `Substring(2,3)` and compare it for equality.

The prefix test is weaker than the layout it is meant to check. When the role id is empty, the pattern shrinks to "10", and every well-formed cid starts with that. IsOwnHeroByHeroSkin is where this bites hardest. It maps the skin to a heroId through HeroSkinMgr and feeds the result straight into the prefix test. For a skin id that has no row, that lookup probably yields an empty string. The method then answers true as soon as the player owns any hero at all. Take owned cids "102013" and "103021", with a skin whose heroId comes back empty. Today the method returns true. After the fix it returns false.

The same empty pattern leaks into the other prefix users. GetHeroQuByRoleId("") takes the quality digit of whichever row is enumerated last, instead of its documented default of 1. GetHeroInforByHeroID("", 1) returns the highest-quality cid of any owned hero, instead of falling through to its not-owned default. A role id of the wrong length is a second hole. "20" is a prefix of "102013", so IsOwnHeroByRoleID("20") is true even though no role "20" exists. The intended unit is exactly three characters, which HaveHeroID enforces and the default "10" + RoleID + "1" in GetHeroInforByHeroID assumes. There is also a subtler problem: `IndexOf(string)` compares with the current culture, while these are plain digit ids that should be compared ordinally.

The substring readers have the opposite weakness. The comment in GetHeroStarLvByCid already says that `Substring(2,3)` throws on any cid shorter than five characters. One malformed or placeholder row in the cache therefore makes the whole star lookup throw, even for a query about a different hero. GetFetterStar has the same `Substring(2,3)` in its loop over owned rows. It also calls `cid.Substring(2,3)` on its argument as soon as the argument is non-empty, so a short cid passed in throws there too, even though the method already has a clean "return empty" path for a missing role id.

I want one definition of "the role id of this cid", used everywhere in the file, rather than six slightly different inline versions. That definition is a small private helper. It returns the three characters at index 2, or an empty string when the cid is null, empty or shorter than five characters. Five is the same bound at which `Substring(2,3)` stops throwing, so no cid that works today is rejected.

A second helper covers the prefix users. It answers whether a cid belongs to a given role. It requires a non-empty role id, a cid starting with "10" under ordinal comparison, and an extracted role id exactly equal to the argument. Keeping the "10" check preserves what the prefix test meant. Comparing the extracted part for equality closes both the empty-id hole and the wrong-length hole. Both helpers are static and private, so nothing outside the class sees a new name.

I considered just adding an empty-string guard to each prefix call. That would fix the most visible case but leave the wrong-length match and the culture-sensitive IndexOf in place. It would also leave the substring readers throwing, so the file would keep two inconsistent ideas of how a cid carries its role. Fixing the comparison itself, once, is smaller to reason about.

For three-character role ids, behaviour is unchanged in every method. "10" + "201" is a prefix of "102013" exactly when the cid starts with "10" and characters 2 to 4 are "201", which is what the new test checks. GetHeroQuByRoleId("201") over cids "102012" and "102013" still returns the last enumerated match's digit. The tie and last-wins rules described in the surrounding comments are untouched, since only the condition inside each loop changes. The quality-digit parsing and the defaults in GetHeroInforByHeroID stay as they are. With an empty RoleID, that method now reaches its defaults: "101" for Types 1 and "2001" for Types 2. That is what the default code already produces for an empty id.

GetHeroStarLvByCid needs one extra thought. With the helper, a short cid yields an empty role id. If the caller passed an empty Cid, those two empties would suddenly match. Today an empty Cid never matches, because `Substring(2,3)` always yields three characters. So I add an explicit `!string.IsNullOrEmpty(Cid)` check, and the method keeps returning "1" for an empty argument. Short cids in the table are now skipped instead of throwing. For a table holding "10201" and "102013", a query for "201" returns the starlv of the last matching row, exactly as before.

In GetFetterStar, the argument path uses the helper too. A short non-empty cid now produces an empty RoleId, and the existing `string.IsNullOrEmpty(RoleId)` check returns string.Empty. The loop uses the helper for each owned row. Since fetterId is required to be non-empty before comparing, an empty extracted id can never produce a false match. Otherwise the first owned row with the partner's role id still supplies the star level, and the loop still breaks there.

Several comments become false and need mending. The GetHeroQuByRoleId comments speak of a "prefix match" and of cids that "start with" the pattern. The IsOwnHeroByRoleID summary does the same. The IsOwnHeroByHeroSkin comment refers to "the same "10" + role id prefix test". The GetHeroStarLvByCid comment says the Substring call throws. The GetFetterStar comment should say what happens to a cid too short to carry a role id. Each should describe the exact role-id comparison and the skipping of short cids.

Callers that pass well-formed three-character role ids and normal cids see no difference. The call sites elsewhere in the program that I know of go through _GetValueByPropertyName and GetValueByPos, which this work does not touch. Visible differences are limited to inputs that were wrong to begin with. Empty role ids no longer count as owned or pick an arbitrary hero. Role ids of the wrong length no longer match by prefix. Short cids no longer throw in the star and fetter lookups.

A test should pin down four things. IsOwnHeroByHeroSkin is false for a skin whose heroId is empty, even with heroes owned, and IsOwnHeroByRoleID("20") is false when only "102013" is owned. GetHeroQuByRoleId("") returns 1, and GetHeroInforByHeroID("", 1) returns "101". GetHeroStarLvByCid and GetFetterStar return their defaults rather than throwing when a row or argument holds a cid like "10". Finally, the existing three-character cases keep returning exactly what they return today.

@@ -129,14 +129,15 @@
 	/// </summary>
 	public int GetHeroQuByRoleId( string RoleId)
 	{
-		// A quality of 1 is returned when no owned cid starts with "10" + RoleId.
+		// A quality of 1 is returned when no owned cid belongs to RoleId; an empty RoleId matches
+		// nothing.
 		int heroqu = 1;
 		foreach (KeyValuePair<string, Dictionary<string, string>> keyvalue in IdDataDic)
 		{
-			// Prefix match on the cid; the quality is its last character, e.g. RoleId "201"
-			// matches cid "102013" and yields 3. When several rows match, the last one enumerated
-			// wins, not the highest.
-			if (keyvalue.Value[UserRolesKey.cid.ToString()].IndexOf("10"+RoleId) == 0)
+			// Exact role-id match on the cid; the quality is its last character, e.g. RoleId
+			// "201" matches cid "102013" and yields 3. When several rows match, the last one
+			// enumerated wins, not the highest.
+			if (IsCidOfRole(keyvalue.Value[UserRolesKey.cid.ToString()], RoleId))
 			{
 				heroqu = int.Parse(keyvalue.Value[UserRolesKey.cid.ToString()].Substring(keyvalue.Value[UserRolesKey.cid.ToString()].Length-1,1));
 			}
@@ -164,7 +165,7 @@
 		int LastStar = 0;
          foreach (KeyValuePair<string, Dictionary<string, string>> keyValue in IdDataDic)
 	    {
-		    if (keyValue.Value[UserRolesKey.cid.ToString()].IndexOf("10"+ RoleID) == 0)
+		    if (IsCidOfRole(keyValue.Value[UserRolesKey.cid.ToString()], RoleID))
 	        {
 	            string CidOne= keyValue.Value[UserRolesKey.cid.ToString()];
 				// The strict comparison keeps the first row on ties, and because LastStar starts
@@ -201,14 +202,15 @@
 		return HeroCid;
 	}
     /// <summary>
-    /// True when any owned cid starts with "10" + RoleID; the loop does not stop early.
+    /// True when any owned cid starts with "10" and carries exactly RoleID as its role id; an
+    /// empty RoleID matches nothing. The loop does not stop early.
     /// </summary>
     public bool IsOwnHeroByRoleID(string RoleID)
     {
 	    bool state = false;
         foreach (KeyValuePair<string, Dictionary<string, string>> keyValue in IdDataDic)
         {
-	        if (keyValue.Value[UserRolesKey.cid.ToString()].IndexOf("10"+ RoleID) == 0)
+	        if (IsCidOfRole(keyValue.Value[UserRolesKey.cid.ToString()], RoleID))
 	        {
 		        state = true;
 	        }
@@ -273,8 +275,9 @@
 		string StarLv  = "1";
 		foreach(KeyValuePair<string, Dictionary<string, string>> keyValue in IdDataDic)
 		{
-			// Substring(2,3) throws on any cid shorter than five characters.
-			if (keyValue.Value[UserRolesKey.cid.ToString()].ToString().Substring(2,3) == Cid)
+			// Cids too short to hold a role id are skipped instead of throwing; an empty Cid
+			// matches nothing.
+			if (!string.IsNullOrEmpty(Cid) && GetRoleIdPart(keyValue.Value[UserRolesKey.cid.ToString()]) == Cid)
 			{
 				StarLv = keyValue.Value[UserRolesKey.starlv.ToString()].ToString();
 			}
@@ -289,12 +292,12 @@
     public bool IsOwnHeroByHeroSkin(string SkinId)
     {
 		bool state = false;  
-        // Maps the skin to its heroId, then uses the same "10" + role id prefix test as
-        // IsOwnHeroByRoleID.
+        // Maps the skin to its heroId, then uses the same exact role id test as
+        // IsOwnHeroByRoleID, so a skin without a heroId is never owned.
         string RoleId = HeroSkinMgr.instance._GetValueByPropertyName(SkinId, HeroSkinKey.heroId);
         foreach (KeyValuePair<string, Dictionary<string, string>> keyValue in IdDataDic)
         {
-            if (keyValue.Value[UserRolesKey.cid.ToString()].IndexOf("10" + RoleId) == 0)
+            if (IsCidOfRole(keyValue.Value[UserRolesKey.cid.ToString()], RoleId))
             {
                 state = true;
             }
@@ -357,14 +360,14 @@
 		string FetterStar = string.Empty;
 		string RoleId = string.Empty;
 		// RoleIDs is used only when cid is empty; otherwise the role id is read from cid
-		// characters 2 to 4.
+		// characters 2 to 4, and a cid too short to hold one gives an empty result.
 		if (string.IsNullOrEmpty(cid))
 		{
 			RoleId = RoleIDs;
 		}
 		else
 		{
-			RoleId = cid.Substring(2,3); 
+			RoleId = GetRoleIdPart(cid);
 		}
 		if (string.IsNullOrEmpty(RoleId))
 		{
@@ -380,7 +383,7 @@
 		foreach(KeyValuePair<string, Dictionary<string, string>> keyvalue in IdDataDic)
 		{
 			string CidOne = keyvalue.Value["cid"];
-			string OutRoleId = CidOne.Substring(2,3);
+			string OutRoleId = GetRoleIdPart(CidOne);
 			if (!string.IsNullOrEmpty(fetterId)&&OutRoleId == fetterId)
 			{
 				FetterStar = keyvalue.Value["starlv"];
@@ -1403,6 +1406,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the three-character role id held at index 2 of a hero cid, or an empty string when
+	/// the cid is too short to hold one.
+	/// </summary>
+	private static string GetRoleIdPart(string cid)
+	{
+		if (string.IsNullOrEmpty(cid) || cid.Length < 5)
+		{
+			return string.Empty;
+		}
+		return cid.Substring(2, 3);
+	}
+
+	/// <summary>
+	/// True when cid starts with "10" and its role-id part equals roleId exactly; an empty roleId
+	/// matches nothing.
+	/// </summary>
+	private static bool IsCidOfRole(string cid, string roleId)
+	{
+		if (string.IsNullOrEmpty(roleId) || string.IsNullOrEmpty(cid))
+		{
+			return false;
+		}
+		return cid.StartsWith("10", StringComparison.Ordinal) && GetRoleIdPart(cid) == roleId;
+	}
+
 	public int MaxHeroStar()
 	{
 		// The constant is cast to int.
